The updater waits on its pipe for the main program's reply and reads the full text, but that text only ever reaches the log. Callers can poll whether something arrived, yet cannot learn what was said, so they cannot act on the content of a reply.

Let callers of the pipe manager read the reply text of the current wait. They must be able to tell "no complete reply yet" apart from a reply that is empty, and must never see text left over from an earlier wait. The polled states, their timing and the pipe exchange stay as they are.

The wait already does the hard part. Once a client connects, the background work calls ReadToEnd, stores the result in _waitMsg and logs it. After that the text goes nowhere: _waitMsg is private, and what a caller polls through IsWaitGetMsg is only the state. So a caller learns that something came in but not what it was, and the one place where the content shows up is a log line.

The obvious addition is a public method that returns _waitMsg, but on its own that would mislead. The state turns to GetMsg right after WaitForConnection returns, before the StreamReader even exists, and it is assigned GetMsg again after the read. A caller who sees GetMsg and immediately asks for the text can therefore be too early. The field also starts as a real string today, so the caller could not tell that early moment from a client that connected and closed without writing anything.

One way out is to drop the first GetMsg assignment, so that the state changes only when the text is complete. I decide against that. It shifts the moment at which existing pollers see GetMsg, and a client that connects but keeps its end open would leave them on Waiting where they get GetMsg today. Somebody probably relies on the connection alone being enough, and a feature that only exposes text has no business changing that.

Instead I let the text carry its own readiness. The field starts as null, and GetWaitMsg returns null until ReadToEnd has delivered the whole reply. Null then means no complete reply, while a zero-length string means that the client sent nothing and closed. The read stores its result in a single assignment, so a caller gets either null or the finished string, never a fragment. Because the background work writes the field and the caller reads it from another thread, I mark it volatile; the caller then needs no particular ordering between the state and the text.

Take a main program that connects, writes "1" and closes. Under the present lines IsWaitGetMsg gives Waiting and then GetMsg, and the "1" appears only in the log. Under the new lines the states come in the same order at the same points, and GetWaitMsg gives null while the wait is pending, still null in the short stretch between connection and end of read, and "1" from then on.

A second wait on the same object needs care. If the first one ended with "1" and WaitMessage runs again, the old text would still sit in the field while the state says Waiting. So WaitMessage sets the field to null as its very first step, before the state changes and before the background work starts. In that example GetWaitMsg gives null as soon as the second WaitMessage returns, unless the new reply has already been read by then.

SetWaitGetMsg is the other case that has to be clear. FormUpdateMain calls it on the manager it is handed, and it moves the state to GetMsg without any message having arrived. It keeps doing exactly that and leaves the text alone, so a forced GetMsg shows up as GetMsg with null. That is useful in itself, because a caller can now tell a forced end from a real answer. The comments on both state methods should say this, since GetMsg alone does not promise any text.

A test should pin down null before any wait, null while waiting, the exact text after a client writes and closes, and a zero-length string when the client closes without writing. It should also hold a client connected without closing it and check for GetMsg together with null, run two waits in a row to show that the first reply is gone, and call SetWaitGetMsg without a client to confirm that the text stays null. The pipe name, the five-minute limit and what is sent are not touched, so the programs at the other end need no change.

@@ -3,7 +3,9 @@
  * SendMessageSuccess connects as a client to the launcher's or main program's pipe and writes "1".
  * WaitMessage runs a one-instance pipe server on a pooled thread and waits up to five minutes for
  * a reply. Callers poll IsWaitGetMsg, which moves from Init to Waiting and then to GetMsg, or to
- * OutTime when the pipe can't be created or the timer closes it.
+ * OutTime when the pipe can't be created or the timer closes it. GetWaitMsg gives the text of the
+ * reply. It is null until the whole reply has been read, which can be a little later than the
+ * change to GetMsg.
  */
 using System;
 using System.IO.Pipes;
@@ -57,10 +59,20 @@
             }
         }
 
-        private string _waitMsg = "";
-
+        // Null means that no complete reply has been read in the current wait. An empty string is a
+        // reply: the client connected and closed without writing. The pooled thread writes this
+        // field and callers read it from their own thread, so it is volatile.
+        private volatile string _waitMsg = null;
+
+        /// <summary>
+        /// Starts waiting for a reply in the background and returns at once. The reply text of an
+        /// earlier wait is dropped.
+        /// </summary>
         public void WaitMessage()
         {
+            // The old text goes first, so a caller never sees Waiting together with the reply of
+            // an earlier wait.
+            _waitMsg = null;
             // The state is set before the background work starts, so a caller polling right after
             // this returns sees Waiting, not Init.
             _waitMsgState = PipeWaitMsgSate.Waiting;//来之前先设定状态
@@ -94,11 +106,13 @@
                     // This blocks until a client connects, or until the timer closes the pipe.
                     _pipeServer.WaitForConnection();
                     Log.WriteLog("收到主程序连接");
+                    // The state changes on connection, before any text is read. GetWaitMsg keeps
+                    // returning null until the read below has finished.
                     _waitMsgState = PipeWaitMsgSate.GetMsg;
                     using (var sr = new StreamReader(_pipeServer))
                     {
                         // ReadToEnd returns once the client closes its end, so the whole message
-                        // arrives as one string.
+                        // arrives as one string and callers never see a part of it.
                         _waitMsg = sr.ReadToEnd();
                         _waitMsgState = PipeWaitMsgSate.GetMsg;
                         _timer.Stop();
@@ -139,14 +153,30 @@
 
         private PipeWaitMsgSate _waitMsgState = PipeWaitMsgSate.Init;
 
+        /// <summary>
+        /// Returns the state of the wait. GetMsg means that a client has connected or that
+        /// SetWaitGetMsg was called; it doesn't promise that the reply text is there yet.
+        /// </summary>
         public PipeWaitMsgSate IsWaitGetMsg()
         {
             return _waitMsgState;
         }
 
-
-        /// <summary>
-        /// Lets a caller force the state to GetMsg without a message having arrived.
+        /// <summary>
+        /// Returns the text of the reply received in the current wait.
+        /// </summary>
+        /// <returns>
+        /// The whole reply, which is empty if the client closed without writing; null as long as
+        /// no complete reply has been read.
+        /// </returns>
+        public string GetWaitMsg()
+        {
+            return _waitMsg;
+        }
+
+        /// <summary>
+        /// Lets a caller force the state to GetMsg without a message having arrived. The reply
+        /// text is left alone, so GetWaitMsg still returns null if nothing was read.
         /// </summary>
         public void SetWaitGetMsg()
         {
